Filling the weekday format combo box can only keep the box's old position, so a freshly opened editor starts on the first entry whatever format the item already uses. Let callers fill the box with the entry for a given format string selected. Existing calls must behave as before.

InitComboBox takes only the box and derives the selection from the box itself: it reads SelectedIndex, raises -1 to 0, and refills. That suits refreshing a box the user has already touched, but not showing an item with a stored format. A new box has SelectedIndex -1, so pos becomes 0 and the first entry is chosen, even when the stored format belongs to the third. The caller then has to correct the selection itself.

I want a second form of InitComboBox that also takes the format string. The simplest version would call the present method and then move SelectedIndex, but that selects one entry and then another, and a handler on the selection change could briefly see the wrong format and store it. So I split the refill into a private FillComboBox that receives the wanted position, and both public forms go through it. The one-argument form still computes pos exactly as now and hands it over, so -1 still gives 0 and an old index of 2 is still passed on as 2.

To find the position I reuse GetText, which callers already use to turn a format string into its display text, and look up the first item in weekList with that text. That way the box agrees with GetText instead of carrying a second matching rule. If two entries share a display text, the earlier one is selected, which is reasonable because the box holds only texts. For a format whose entry is third with a unique text, the new form passes 2 where a fresh box gets 0 today. An unknown format probably ends on the first entry, since GetText seems to fall back to that one; this is worth checking.

With no entries loaded, FindIndex gives -1, so FillComboBox must not select anything in an empty box. A test should load the formats, fill a new ComboBox with the format of a later entry and compare the selected text with GetText for that format. It should also confirm that the one-argument form still keeps an existing index.

@@ -127,6 +127,11 @@
             // last item when the new list is shorter.
             int pos = box.SelectedIndex;
             pos = Math.Max(0, pos);
+            FillComboBox(box, pos);
+        }
+
+        private static void FillComboBox(ComboBox box, int pos)
+        {
             box.Items.Clear();
             foreach (WeekFormatUIItem wuiItem in weekList)
             {
@@ -136,6 +141,18 @@
             {
                 box.SelectedIndex = Math.Min(pos, box.Items.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// 初始化ComboBox，并选中指定星期格式对应的项
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="format"></param>
+        public static void InitComboBox(ComboBox box, string format)
+        {
+            // Going through GetText keeps the selected entry in step with the text lookup.
+            string text = GetText(format);
+            FillComboBox(box, weekList.FindIndex(item => item.Text == text));
         }
 
         /// <summary>
